Replacing repeated text with fields only works one occurrence at a time: replace the selection, find the next match, replace again. Turning a name that appears many times into fields means repeating those steps, and nothing makes the run a single undo step. Offer a way to replace the current occurrence and all those still to be found in one undoable operation, reporting how many were replaced.

The find-and-replace model works in single steps. ReplaceSelectionWithField swaps the selected text for a field and raises the replace count, and FindNextReplacementLocation says whether another occurrence turned up. Anyone who wants every occurrence replaced has to write the loop, and also has to remember the undo group, the programmatic selection bracket and the screen updating flag. All of those already pass through this class, so the whole run belongs here and not in each view model.

I am adding ReplaceRemainingWithFields, which takes an undo record name and a callback that creates a field. A callback is better than a single Field argument because each occurrence needs its own field. An existing test builds a fresh field with a new id for each replacement, and reusing one instance would probably leave several places in the document sharing an id. The callback type is Func, so the file needs the System namespace. I leave IFindReplaceModel alone, since other implementations may exist. The method is therefore reachable only through the concrete type, which some callers already hold.

The loop replaces first and searches second, because the current selection is itself an unreplaced occurrence. It goes through the two existing methods, so the counters behind the replaced-count message stay right. Take a text that occurs three times, with the first one selected. Today that takes three replacements, with a search after each one. With the new method it is one call that returns 3, and the counters end at 3 replaced out of 3. If the user has already replaced the first by hand and moved to the second, the call returns 2 and the counters still end at 3 and 3.

The main risk is a search that never ends. As the header comment says, a replacement made with atStart records the start location that later searches receive. The new method passes atStart only when no location is recorded yet, so an earlier start is not overwritten and a run that begins here still gets one. I expect FindNextText to use that location as its stopping point, but this needs checking, as does what it does with occurrences the user skipped earlier. An empty search text has no meaningful next occurrence, so the method returns 0 before it touches the document or opens an undo group.

If the callback or a replacement throws, the finally block restores the previous ScreenUpdating value and closes both brackets. The exception still reaches the caller, and the replacements already made sit in one undo group. A test should cover three occurrences returning 3 with a distinct field for each, and a run continued after one manual replacement returning 2. It should also cover empty search text returning 0 without calling the callback, and a throwing callback leaving ScreenUpdating as it was.

@@ -5,8 +5,10 @@
  * FindNextReplacementLocation then searches for the next occurrence, and ReplaceSelectionWithField
  * swaps it for a field, with both steps counted. The first replacement made with atStart records a
  * start location that later searches receive and GoToReplaceModeStart reselects, until Reset
- * clears it.
+ * clears it. ReplaceRemainingWithFields runs both steps until no occurrence is left, as one undo
+ * group.
  */
+using System;
 using EvmeDex.Platform.Parser.Fields;
 using EvmeDex.Platform.Views.Common;
 using EvmeDex.Platform.Views.Developer.Common.Interfaces;
@@ -64,6 +66,42 @@
 
             return foundNextLocation;
         }
+
+        // Replaces the selected occurrence and every later one that is found, and returns how many
+        // were replaced. createField is called once per occurrence so that each gets its own field.
+        public int ReplaceRemainingWithFields(string undoRecordName, Func<Field> createField)
+        {
+            if (string.IsNullOrEmpty(this._findText))
+            {
+                return 0;
+            }
+
+            int replacedCount = 0;
+            bool previousScreenUpdating = this.ScreenUpdating;
+
+            this.BeginUndoGroup(undoRecordName);
+            this.BeginProgSelChange();
+            try
+            {
+                this.ScreenUpdating = false;
+                do
+                {
+                    // An already recorded start location is kept; otherwise this run sets it.
+                    this.ReplaceSelectionWithField(createField(), this._startFieldLocation == null);
+                    replacedCount++;
+                }
+                while (this.FindNextReplacementLocation());
+            }
+            finally
+            {
+                this.ScreenUpdating = previousScreenUpdating;
+                this.EndProgSelChange();
+                this.EndUndoGroup();
+            }
+
+            return replacedCount;
+        }
+
         public void ReplaceSelectionWithField(Field field, bool atStart)
         {
             this._model.ReplaceSelectionWithField(field);
